Dragging an item between slots is only half handled. The dragged icon can slide underneath slots and windows drawn later. Tooltips open over other slots and right clicks still use items in the middle of a drag. If the window closes before the button is released, the icon stays stranded off its slot.

Only the left button should drag, one item at a time, with the icon on top of everything. Tooltips and item use should wait until the drag is over. Closing the window or changing the slot's item should end the drag, with nothing dropped on another slot. The hovered slot should then show its current item's tooltip.

The slot has no notion of a drag being in progress. `OnDrag` moves child 0 to the pointer whenever `item` is set, and `OnEndDrag` puts it back at `Vector3.zero`. Nothing between those two records that a drag is running, so `Update`, `OnMouseEnter` and `OnDisable` cannot take it into account. Apart from the covered icon, the separate symptoms all come from that one gap.

The icon disappearing is a matter of draw order. Unity draws the elements of a canvas in hierarchy order, and the icon remains a child of its own slot while it moves. Any slot or panel later in the hierarchy is painted over it. Dragging from an early slot towards a later one therefore hides the very thing the player is carrying.

The stranded icon comes from how drag events are delivered. Unity does not send the end-drag event to an inactive object. Suppose the icon of slot 3 has been moved to (400, 300) and the window is then closed. `OnDisable` clears `mouseHovering` and the tooltip but leaves the icon alone, and `OnEndDrag` never arrives. When the window opens again, the icon still has its displaced local position. With the new lines, `OnDisable` calls `StopDrag`, which sets the local position to zero straight away.

I want a single piece of shared state: a static `draggedSlot` that holds the slot whose item is being carried, or null. It has to be static because the other slots are the ones that must keep their tooltips and right clicks quiet, and a flag on the source slot would not reach them without a lookup. If the slot object is destroyed, Unity's null comparison treats the reference as null, and `OnDisable` has cleared it before that anyway.

For the draw order, the obvious alternative is to reparent the icon to the root canvas during the drag. That is fragile here, because this class finds its icon through `transform.GetChild(0)`, including in `SetItem`, which can run while a drag is under way. With the icon moved elsewhere, that call would fail or pick up the wrong child. A temporary `Canvas` on the icon with `overrideSorting` keeps the hierarchy intact and still puts the icon above the rest. I use `short.MaxValue` as the sorting order, the highest value a canvas accepts. The component goes away again when the drag ends, so idle slots do not carry an extra canvas each. This assumes the icon object has no `Canvas` of its own, which is probably so but should be checked on the slot prefabs.

Starting the drag needs `IBeginDragHandler`. `OnBeginDrag` refuses any button but the left, an empty slot, and a second drag while one is running. The button matters because the right one already means "use": today a right press on a filled inventory slot calls `UseItem`, and moving the mouse with that button held drags the same item as well. `OnDrag` then only has to ask whether this slot is the dragged one, which covers both a drag that never properly began and one that was ended early.

`SetItem` is the other way a drag can become stale. If the slot receives a different item while the player holds its icon, the present code carries on, and releasing over another slot moves whatever `dragged.item` is at that moment, which is not what was picked up. I end the drag when the incoming item differs from the current one. I compare rather than stop unconditionally because a refresh may well hand a slot the same item again, and that should not pull the icon out of the player's hand. If some refresh builds a new `Item` object each time, the drag would end there too, so that is worth checking in the inventory code.

`OnDrop` has to respect the same state, since the event system still delivers a drop for a drag that this class has already ended. Replacing the `dragged.item == null` test with `dragged != draggedSlot` does that. The null case stays covered, because a drag cannot start on an empty slot and `SetItem(null)` on a filled slot ends it. Unity sends the drop before the end-drag event, so on an ordinary release `draggedSlot` is still set when `OnDrop` checks it. When the source slot is emptied as part of the move, `StopDrag` runs from `SetItem`, and the later call from `OnEndDrag` returns at once.

Tooltips need slightly more than a check in `OnMouseEnter`. If entering a slot during a drag simply skipped the tooltip, that slot would stay without one after the release, because the pointer has already entered and no second event comes. So `OnMouseEnter` only records the hover, and `Update` opens the tooltip when the slot is hovered, has an item, has no tooltip yet and no drag is running. While there is a drag, `Update` closes any open tooltip, which also handles a neighbour whose tooltip opened just before the drag threshold was crossed.

That has one consequence outside dragging. `SetItem` closes the tooltip, and today it stays closed until the pointer leaves and returns. Now a hovered slot that receives an item shows that item's tooltip on its next update. For a slot an item has just been dropped into, that is what a player expects.

The shortcut bar reads `getItem()` from the `DragDrop` on `pointerDrag`, so I leave `pointerDrag` and `getItem` untouched. A drop there keeps its present source, even for a drag this class has ended or refused.

Play-mode tests should pin down four things. Disabling a slot after `OnBeginDrag` and `OnDrag` leaves the icon at local zero and `OnDrop` elsewhere does nothing. Setting a different item during a drag gives the same result, while setting the same item keeps the icon at the pointer. A right-button drag never moves the icon. After a normal release, the hovered slot opens its tooltip and a right click uses its item again.

@@ -4,7 +4,8 @@
 
 // On every item slot (inventory, equipment, personal chest, GeneralItemSlot); its child 0 is the Image showing the item.
 // The item is dragged onto another slot, used with a right click and shows its tooltip while hovered.
-public class DragDrop : MonoBehaviour, IDragHandler, IEndDragHandler, IDropHandler
+// During a drag the icon lies above the whole UI, and tooltips and right clicks of all slots wait until it is over.
+public class DragDrop : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler
 {
     //the slot this shows: inventory or chest slot index, equipment slot (0 head, 1 chest, 2 weapon), -1 for a GeneralItemSlot
     public int ComingFromSlot = -1;
@@ -17,6 +18,13 @@
     private bool mouseHovering;
     private Transform toolTip;
 
+    //the highest order a canvas can have, so that no slot or window covers the dragged icon
+    private const int DragSortingOrder = short.MaxValue;
+    //the slot whose item is being dragged, null when there is no drag
+    private static DragDrop draggedSlot;
+    //on the icon only while it is dragged
+    private Canvas iconCanvas;
+
     public Item getItem()
     {
         return item;
@@ -24,6 +32,8 @@
 
     public void SetItem(Item item)
     {
+        //the item being dragged is gone, a refresh with the same item does not disturb the drag
+        if (this.item != item) StopDrag();
         this.item = item;
         StopToolTip();
 
@@ -33,14 +43,38 @@
         icon.enabled = item != null;
     }
 
+    //only the left button drags (the right one uses the item), and only one item at a time
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+        if (item == null || draggedSlot != null) return;
+        draggedSlot = this;
+
+        //the icon stays child 0 of its slot, its own canvas lifts it above everything else
+        iconCanvas = transform.GetChild(0).gameObject.AddComponent<Canvas>();
+        iconCanvas.overrideSorting = true;
+        iconCanvas.sortingOrder = DragSortingOrder;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
-        if (item == null) return;
+        if (draggedSlot != this) return;
         transform.GetChild(0).position = eventData.position;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        StopDrag();
+    }
+
+    //puts the icon back; also called when the slot is closed or its item changes before the button is released
+    private void StopDrag()
+    {
+        if (draggedSlot != this) return;
+        draggedSlot = null;
+
+        Destroy(iconCanvas);
+        iconCanvas = null;
         transform.GetChild(0).localPosition = Vector3.zero;
     }
 
@@ -48,7 +82,8 @@
     public void OnDrop(PointerEventData eventData)
     {
         DragDrop dragged = eventData.pointerDrag.GetComponent<DragDrop>();
-        if (dragged == null || dragged == this || dragged.item == null) return;
+        //a drag that never started or was stopped early drops nothing
+        if (dragged == null || dragged == this || dragged != draggedSlot) return;
         PlayerInventory inventory = GameManager.instance.UiInventory.inventory;
 
         if (isEquipment)
@@ -72,7 +107,17 @@
 
     private void Update()
     {
-        if (mouseHovering && item != null && _generalItemSlot == null && Input.GetKeyDown(KeyCode.Mouse1))
+        if (draggedSlot != null)
+        {
+            StopToolTip();
+            return;
+        }
+        if (!mouseHovering || item == null) return;
+
+        //opened here and not on entering, so it also appears after a drag or when the hovered slot gets another item
+        if (toolTip == null) toolTip = ToolTipManager.Instance.initToolTip(item.getToolTipInformation());
+
+        if (_generalItemSlot == null && Input.GetKeyDown(KeyCode.Mouse1))
         {
             ItemsScript.Instance.UseItem(item, FromInventory, ComingFromSlot, this);
         }
@@ -81,8 +126,6 @@
     private void OnMouseEnter()
     {
         mouseHovering = true;
-        if (item == null) return;
-        toolTip = ToolTipManager.Instance.initToolTip(item.getToolTipInformation());
     }
 
     private void OnMouseExit()
@@ -93,6 +136,7 @@
 
     private void OnDisable()
     {
+        StopDrag();
         mouseHovering = false;
         StopToolTip();
     }
